A generator can export its report as portrait or landscape, but the preview gives the caller no say in the matter. A landscape report therefore cannot be checked on screen as the page it will become in the file. Let callers of the preview ask for an orientation and see the report laid out page by page, on the same A4 sheet with the same margins that the export uses. Previews that do not ask for an orientation must behave exactly as they do now, and exported files must keep their present page dimensions.

The export side knows about orientation. SetDeviceInfo takes isPortrait and returns a string with 210mm by 297mm for portrait, 297mm by 210mm for landscape, and 11.94mm on each margin. The preview side has nothing comparable. LoadReportIntoViewer takes only the viewer, and the comment at its top says outright that the preview always uses portrait and that landscape matters only when a file is exported.

Even that comment promises more than happens. The preview calls CreateLocalReport(true), but the parameter is never read in that method, so true and false build the same LocalReport. After that call the viewer receives the embedded resource name and the external images flag, and no page size at all. What the user sees is whatever page setup the viewer and the report definition already carry, which is probably portrait for most reports but is not decided here.

For a landscape report this makes the preview a poor guide. A wide table that fits on a 297mm page may look broken, or a layout that looks fine on screen may split differently in the file. The point of the preview, by its own summary, is to let the user look before producing a file, so the two should be able to agree on the page.

I add an overload of LoadReportIntoViewer that takes isPortrait beside the viewer. The single-argument method stays with its signature and its behaviour, because forms elsewhere probably call it, perhaps through the IReportGeneration interface. I do not want it to start forcing a portrait page: today it sets none, and a viewer that a form has configured for itself should keep that configuration.

An alternative is an overridable property on the generator stating its orientation, which the preview would consult. It is tempting, since the generator is the one that knows. But TPDBaseReportGen and TSDBaseReportGen both leave ProduceReportFile abstract, so the orientation is probably chosen in each concrete generator as an argument to the export. A property would be a second statement of the same fact, and it would do nothing until every landscape generator overrides it. A parameter mirrors how the export already works and is usable at once.

Another alternative is to render a PDF and show that. It would be faithful, but it gives up the interactive viewer. The viewer has its own notion of a page, through SetPageSettings, and I prefer to use that.

The page settings need a paper size and margins in hundredths of an inch, while the export string is in millimetres. Writing a second set of numbers by hand would invite the two to drift apart. So the short side, long side and margin become three constants in millimetres, SetDeviceInfo formats them into its string, and the preview converts the same constants. The two nearly identical string literals collapse into one, with only width and height chosen by orientation.

The formatting has to be culture independent. The margin is 11.94, and on a machine with a comma as decimal separator a plain conversion would produce 11,94mm, which the present literal never does. With the invariant culture, SetDeviceInfo(false) gives a PageWidth of 297mm, a PageHeight of 210mm and four margins of 11.94mm, which is character for character what the landscape literal gives now. SetDeviceInfo(true) likewise keeps 210mm and 297mm.

For the preview, take isPortrait as false. Under the present lines there is no way to pass it, and the viewer gets no page settings. Under the new lines the paper is 827 by 1169 hundredths of an inch, from 210 and 297 millimetres rounded, the margins are 47 on every side, and Landscape is true. The paper itself is described upright in both orientations, because the Landscape flag is what turns it; swapping the dimensions as well would turn it twice. With isPortrait true the only difference is that Landscape is false.

Setting the page is not enough to make it visible. In its normal interactive mode the viewer breaks pages by the interactive size of the report, so a landscape setting would show little on screen. The new overload therefore also switches the viewer to print layout. That is a visible change of mode, but only for callers who ask for an orientation, and I state it in the documentation comment.

Threading deserves care. The current code marshals RefreshReport to the UI thread when InvokeRequired is true, so that data can be loaded from a background worker. Changing page settings and display mode acts on the same control, so both belong in that marshalled step. I gather them with the refresh in one small method that either branch calls. Page settings go first, then the mode, then the refresh, so the final refresh runs with everything in place. When no settings are given, that method does nothing but refresh.

Both public methods lead into one private method that fills the viewer, so the copying of the resource name, data sources and parameters is not duplicated. The null check on viewer sits at its start and still throws ArgumentNullException with the name viewer. In the new overload the page settings are built just before that check, which is harmless as they never touch the viewer.

CreateLocalReport loses its isPortrait parameter. Keeping it would leave the single-argument preview passing a true that means nothing, and it would suggest that orientation is settled there. The method is private, so only the two calls in this class change. GenerateReportDoc still hands its own isPortrait to SetDeviceInfo, which is where it takes effect. One limit remains: a viewer that was shown landscape and is then reused through the single-argument method may keep the earlier page, since that method deliberately leaves the page setup alone; the comment there says so.

A test should pin the device info string for both orientations against the full literal text, and repeat one of them under a culture with a decimal comma. For the preview, a viewer loaded with isPortrait false should report landscape page settings, 827 by 1169 paper, margins of 47 and print layout mode. A viewer loaded through the single-argument method should keep the display mode it had. I would also check by hand that a load from a background worker still reaches the refresh, and that the project references the System.Drawing assembly, as a project using this viewer very probably does.

@@ -6,6 +6,11 @@
 using Warning = Microsoft.Reporting.WinForms.Warning;
 using FileMode = System.IO.FileMode;
 using FileStream = System.IO.FileStream;
+using CultureInfo = System.Globalization.CultureInfo;
+using Margins = System.Drawing.Printing.Margins;
+using PaperSize = System.Drawing.Printing.PaperSize;
+using PageSettings = System.Drawing.Printing.PageSettings;
+using DisplayMode = Microsoft.Reporting.WinForms.DisplayMode;
 using LocalReport = Microsoft.Reporting.WinForms.LocalReport;
 using ProcessingMode = Microsoft.Reporting.WinForms.ProcessingMode;
 using ReportDataSource = Microsoft.Reporting.WinForms.ReportDataSource;
@@ -23,6 +28,14 @@
     /// </summary>
     public abstract class BaseReportGen : IReportGeneration
     {
+        #region Page Layout Constants
+        // The A4 page in millimetres, shared by exported files and by previews with a set
+        // orientation, so that both describe the same sheet.
+        private const double PageShortSideMm = 210;
+        private const double PageLongSideMm = 297;
+        private const double PageMarginMm = 11.94;
+        #endregion
+
         public abstract string ReportEmbeddedResource { get; }
 
         public abstract string ReportName { get; }
@@ -69,30 +82,22 @@
             // Both layouts are A4 with equal 11.94mm margins, and only width and height swap.
             // OutputFormat says PDF in both, but GenerateReportDoc passes the same string for
             // Word, and passes null for Excel.
-            return isPortrait ?
-                #region PORTRAIT
+            var width = isPortrait ? PageShortSideMm : PageLongSideMm;
+            var height = isPortrait ? PageLongSideMm : PageShortSideMm;
+
+            // The invariant culture keeps the decimal point in the margins on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
                 "<DeviceInfo>" +
                 "  <OutputFormat>PDF</OutputFormat>" +
-                "  <PageWidth>210mm</PageWidth>" +
-                "  <PageHeight>297mm</PageHeight>" +
-                "  <MarginTop>11.94mm</MarginTop>" +
-                "  <MarginLeft>11.94mm</MarginLeft>" +
-                "  <MarginRight>11.94mm</MarginRight>" +
-                "  <MarginBottom>11.94mm</MarginBottom>" +
-                "</DeviceInfo>"
-                #endregion
-                :
-                #region LANDSCAPE
-                "<DeviceInfo>" +
-                "  <OutputFormat>PDF</OutputFormat>" +
-                "  <PageWidth>297mm</PageWidth>" +
-                "  <PageHeight>210mm</PageHeight>" +
-                "  <MarginTop>11.94mm</MarginTop>" +
-                "  <MarginLeft>11.94mm</MarginLeft>" +
-                "  <MarginRight>11.94mm</MarginRight>" +
-                "  <MarginBottom>11.94mm</MarginBottom>" +
-                "</DeviceInfo>";
-            #endregion
+                "  <PageWidth>{0}mm</PageWidth>" +
+                "  <PageHeight>{1}mm</PageHeight>" +
+                "  <MarginTop>{2}mm</MarginTop>" +
+                "  <MarginLeft>{2}mm</MarginLeft>" +
+                "  <MarginRight>{2}mm</MarginRight>" +
+                "  <MarginBottom>{2}mm</MarginBottom>" +
+                "</DeviceInfo>",
+                width, height, PageMarginMm);
         }
         #endregion
 
@@ -167,9 +172,9 @@
         /// report parameters and datasets, and can be recreated with different format by calling the CreateLocalReport method and producing
         /// it using the Render() method.
         /// </summary>
-        /// <param name="isPortrait">Determines whether the report should be Portrait or Landscape.</param>
+        /// <remarks>The orientation is not part of this object, it is applied when rendering or previewing.</remarks>
         /// <returns>A LocalReport object used to create a final document.</returns>
-        private LocalReport CreateLocalReport(bool isPortrait)
+        private LocalReport CreateLocalReport()
         {
             // Lazy generation: if data was never produced, it is made here with no progress
             // reporting. When only one of the lists is null, both are rebuilt and all data is
@@ -224,7 +229,7 @@
                 throw new ArgumentException("A file already exists at this filepath, either choose a different filepath or allow the file to be overwritten.");
 
             // Local variables used in the Render method.
-            var LR = CreateLocalReport(isPortrait);
+            var LR = CreateLocalReport();
             string reportType, mimeType, encoding, fileNameExtension;
             var deviceInfo = SetDeviceInfo(isPortrait);
 
@@ -282,8 +287,52 @@
         /// <param name="viewer">The ReportViewer object which is to preview results.</param>
         public void LoadReportIntoViewer(ReportViewer viewer)
         {
+            // No page settings are given, so the page setup and display mode of the viewer are left alone.
+            FillViewer(viewer, null);
+        }
+
+        /// <summary>
+        /// Loads the report into the given ReportViewer object and shows it in print layout, on the same A4 page and
+        /// with the same margins that an exported file of that orientation has.
+        /// </summary>
+        /// <param name="viewer">The ReportViewer object which is to preview results.</param>
+        /// <param name="isPortrait">Determines whether the preview should be Portrait or Landscape.</param>
+        public void LoadReportIntoViewer(ReportViewer viewer, bool isPortrait)
+        {
+            FillViewer(viewer, CreatePageSettings(isPortrait));
+        }
+
+        /// <summary>
+        /// Produces the viewer's counterpart of the dimensions given by <see cref="SetDeviceInfo(bool)"/>.
+        /// </summary>
+        private static PageSettings CreatePageSettings(bool isPortrait)
+        {
+            var margin = ToHundredthsOfInch(PageMarginMm);
+
+            // The paper is always described upright, and the Landscape flag is what turns it.
+            return new PageSettings
+            {
+                PaperSize = new PaperSize("A4", ToHundredthsOfInch(PageShortSideMm), ToHundredthsOfInch(PageLongSideMm)),
+                Margins = new Margins(margin, margin, margin, margin),
+                Landscape = !isPortrait
+            };
+        }
+
+        /// <summary>
+        /// Converts millimetres to hundredths of an inch, the unit used by <see cref="PageSettings"/>.
+        /// </summary>
+        private static int ToHundredthsOfInch(double millimetres)
+        {
+            return (int)Math.Round(millimetres / 25.4 * 100);
+        }
+
+        /// <summary>
+        /// Fills the viewer with this report, applying the page settings unless they are null.
+        /// </summary>
+        private void FillViewer(ReportViewer viewer, PageSettings pageSettings)
+        {
             // The viewer is filled from a freshly built LocalReport and not from a rendered file,
-            // so the preview always uses portrait. Landscape is only used when a file is exported.
+            // so the orientation has to reach it through the page settings.
             if (viewer == null)
                 throw new ArgumentNullException(nameof(viewer));
 
@@ -291,7 +340,7 @@
             // sources stay attached while new data is produced.
             viewer.LocalReport.DataSources.Clear();
 
-            var LR = CreateLocalReport(true);
+            var LR = CreateLocalReport();
             viewer.ProcessingMode = ProcessingMode.Local;
             viewer.LocalReport.ReportEmbeddedResource = LR.ReportEmbeddedResource;
             viewer.LocalReport.EnableExternalImages = LR.EnableExternalImages;
@@ -305,12 +354,27 @@
             }
             viewer.LocalReport.SetParameters(ParametersList);
 
-            // RefreshReport touches a WinForms control, so it must run on the UI thread. This
+            // RefreshViewer touches a WinForms control, so it must run on the UI thread. This
             // allows data to be loaded from a background worker.
             if (viewer.InvokeRequired)
-                viewer.Invoke((Action)(() => viewer.RefreshReport()));
+                viewer.Invoke((Action)(() => RefreshViewer(viewer, pageSettings)));
             else
-                viewer.RefreshReport();
+                RefreshViewer(viewer, pageSettings);
+        }
+
+        /// <summary>
+        /// Applies the page settings, if there are any, and refreshes the viewer. Must run on the UI thread.
+        /// </summary>
+        private static void RefreshViewer(ReportViewer viewer, PageSettings pageSettings)
+        {
+            if (pageSettings != null)
+            {
+                // The page size only shows in print layout, the normal mode ignores it.
+                viewer.SetPageSettings(pageSettings);
+                viewer.SetDisplayMode(DisplayMode.PrintLayout);
+            }
+
+            viewer.RefreshReport();
         }
         #endregion
     }
